An automation records every run of its actions with the time and how it was triggered, but the model can only say when the latest run was, when the latest automatic run was, and whether completion was ever forced. It cannot say when completion was forced, or which runs fell in a given period, so anyone needing that must walk the raw record themselves.

Let callers get the run times in order, the latest run and the number of runs, for any trigger type and any period (start included, end excluded), plus the moment of the latest forced completion. Existing values and the saved form must stay as they are.

The record of runs is ActionsExecutionTimesUtc, a dictionary from DateTime to AutomationActionRunType. It already holds everything the request needs: when each run happened and what triggered it. What is missing is a way to question it. The present lines answer three fixed questions, each with its own piece of code, and any other question is left to whoever holds the model.

The three answers are worked out in three different ways. The overall latest run checks Count and then takes Keys.Max(). The latest automatic run filters by value into a list, checks Any(), and takes the maximum key. The forced-completion flag only asks whether Values contains ManualToForceCompletion. All three are the same idea, a filter over the record followed by a small reduction, but nothing in the code says so.

The flag is where the gap shows most. Its comment says it is true if any recorded run was forced, however old. That is a fair definition, but it throws the time away, even though the time is the key of the very entry that makes it true. A caller who wants to know whether completion was forced this week or a year ago gets the same true in both cases and has to go through the dictionary to find out.

Take the example in the existing comment: a run at 10:00 with Automatic and one at 11:00 with ManualToForceCompletion. Today the overall latest is 11:00, the latest automatic is 10:00, and the flag is true. With the new members those three results are identical, and LastForcedCompletionUtc adds 11:00. Asking for runs from 10:00 to 11:00 gives a list holding only 10:00 and a count of 1, because the end of the period is left out.

A second case shows why the period matters. Suppose a forced run at 09:00 and an automatic one at 10:00. The flag is true today and stays true. Asking GetLastExecutionUtc for ManualToForceCompletion with a start of 09:30 gives null, because the only forced run lies before the start, while the same question without a run type gives 10:00. The present lines have no way to express that difference.

I put the filter in one private method, CollectExecutionTimes, and build three public queries on it: GetExecutionTimesUtc for the ordered times, GetLastExecutionUtc for the latest one, and CountExecutions for the number. The alternative the code suggests is to keep adding properties in the manner of the automatic one, one for each trigger type. That grows with every type and still cannot take a period, since a property has no arguments. Methods with optional arguments cover both needs with one rule.

The one property I do add is LastForcedCompletionUtc, because it is the direct companion of the flag and the question most likely to be asked. It carries JsonIgnore. By default System.Text.Json writes out public properties that only have a getter, so without the attribute every saved automation would gain a new member. Methods are never serialized, so the queries need no such care, and the saved form stays the same.

For the period I include the start and exclude the end. If both ends counted, a run at exactly midnight would turn up in the totals of two neighbouring days, and someone adding up daily counts would get too many. With a half-open period the days fit together without overlap. I state this in the parameter documentation, because a caller who assumes an inclusive end would otherwise miss a run on the boundary and have no hint why.

A null argument means no restriction, for the run type and for each bound independently. A caller can therefore ask for everything since a moment, everything before one, or everything of one type. If the start lies after the end, no key can satisfy both comparisons, so the list is empty, the count is 0 and the latest run is null. I see no reason to throw there, since an empty period honestly contains no runs.

The existing answers then become uses of the same query. LastExecutionUtc calls GetLastExecutionUtc with no arguments, and LastAutomaticExecutionUtc passes Automatic. The flag becomes LastForcedCompletionUtc.HasValue, which is true exactly when at least one forced run is recorded, just as Contains is now. The empty record still has to give null instead of letting Max throw, so that check and its explanation move into GetLastExecutionUtc, where they serve every variant.

There is a small side benefit in how the record is read. The overall latest run currently reads Count and then Keys separately, so a record emptied in between would make Max throw. The new path filters into a list once and takes both the emptiness check and the maximum from that list. SWConcDictionary is probably a concurrent dictionary, judging by its name, and the enumeration I rely on is the same one the automatic filter already uses.

The cost hardly changes. Each answer now walks the whole record once, though the flag's Contains could stop at the first forced run, and the overall latest run and the flag now allocate a list they did not need before, as the automatic one already does. Only GetExecutionTimesUtc sorts, because only there does the order show. I do not keep a cached result: the record can change at any time, and a stale latest run would be worse than a short walk. Sorting the copy also leaves the dictionary itself untouched.

All comparisons are on plain DateTime values, which ignore Kind. The keys are UTC by the naming of the record, so I name the bounds fromUtc and toUtc to make clear that a local time would be compared wrongly. Converting inside the method would be risky, since a value of unspecified kind would be treated as local and shifted. Two comments also need to follow the change: the opening summary and the one on the record, which currently speaks only of derived properties as its readers.

A test should fix the two examples above, with the old values asserted next to the new ones so that the shared query cannot drift from them. It should also cover an empty record, where the latest run is null and the flag false, a run exactly on the start and one exactly on the end, and entries added out of order coming back ascending. Finally, it should serialize a model with a forced run and check that LastForcedCompletionUtc is absent from the output while ForcedCompletion is still there.

@@ -5,7 +5,8 @@
  * replacing CurrentRevision changes them all at once. Those pass-through properties are
  * JsonIgnore'd, so they are stored only inside the revision. The last-execution and
  * forced-completion values are worked out from ActionsExecutionTimesUtc on each read rather than
- * stored.
+ * stored. GetExecutionTimesUtc, GetLastExecutionUtc and CountExecutions question the same record
+ * for one run type, one period or both.
  */
 using MITEVEX.Engine.Utilities;
 using MITEVEX.Models.EngineModels.Automations.Actions;
@@ -28,7 +29,7 @@
     public bool Enabled { get; set; } = true;
     /// <summary>
     /// Keys are execution times and values say how each run was triggered; the derived properties
-    /// below read from this.
+    /// and the execution queries below read from this.
     /// </summary>
     public SWConcDictionary<DateTime, AutomationActionRunType> ActionsExecutionTimesUtc { get; init; } = new SWConcDictionary<DateTime, AutomationActionRunType>();
 
@@ -55,13 +56,7 @@
     {
         get
         {
-            // Max over an empty set of DateTime keys throws, so the empty case returns null first.
-            if (ActionsExecutionTimesUtc.Count == 0)
-            {
-                return null;
-            }
-
-            return ActionsExecutionTimesUtc.Keys.Max();
+            return GetLastExecutionUtc();
         }
     }
     
@@ -71,91 +66,149 @@
         {
             // Only automatic runs count here: runs at 10:00 Automatic and 11:00
             // ManualToForceCompletion give 10:00, and with no automatic runs the result is null.
-            var automaticExceutions = ActionsExecutionTimesUtc.Where(x => x.Value == AutomationActionRunType.Automatic).ToList();
-
-            if (automaticExceutions.Any())
-            {
-                return automaticExceutions.Max(x => x.Key);
-            }
-
+            return GetLastExecutionUtc(AutomationActionRunType.Automatic);
+        }
+    }
+
+    public DateTime? FirstStartTimeUtc { get; set; }
+
+    /// <summary>
+    /// When completion was last forced, or null if it never was. Not serialized, since it can
+    /// always be worked out again from ActionsExecutionTimesUtc.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? LastForcedCompletionUtc
+    {
+        get
+        {
+            return GetLastExecutionUtc(AutomationActionRunType.ManualToForceCompletion);
+        }
+    }
+
+    public bool ForcedCompletion
+    {
+        get
+        {
+            // True if any recorded run was of type ManualToForceCompletion, however old.
+            return LastForcedCompletionUtc.HasValue;
+        }
+    }
+
+    public DateTime LastFileWriteUtc { get; set; }
+
+    [JsonIgnore]
+    public string Name
+    {
+        get
+        {
+            return CurrentRevision.Parameters.Name;
+        }
+    }
+
+    [JsonIgnore]
+    public List<ConditionModelBase> ConditionModels
+    {
+        get
+        {
+            return CurrentRevision.ConditionModels;
+        }
+    }
+
+    [JsonIgnore]
+    public List<ActionModelBase> ActionsModels
+    {
+        get
+        {
+            return CurrentRevision.ActionsModels;
+        }
+    }
+
+    [JsonIgnore]
+    public List<NotificationModelBase> NotificationModels
+    {
+        get
+        {
+            return CurrentRevision.NotificationModels;
+        }
+    }
+
+    [JsonIgnore]
+    public DateTime? ExpireyDateUtc
+    {
+        get
+        {
+            return CurrentRevision.Parameters.ExpiryDateUtc;
+        }
+    }
+
+    [JsonIgnore]
+    public AutomationRepetition Repetition
+    {
+        get
+        {
+            return CurrentRevision.Parameters.Repetition;
+        }
+    }
+
+    [JsonIgnore]
+    public string Description
+    {
+        get
+        {
+            return CurrentRevision.Parameters.Description;
+        }
+    }
+
+    /// <summary>
+    /// Recorded run times in ascending order, optionally only those of one run type or within a
+    /// period. An argument left null does not restrict the result.
+    /// </summary>
+    /// <param name="runType">Only runs triggered this way.</param>
+    /// <param name="fromUtc">Start of the period; a run at exactly this time is included.</param>
+    /// <param name="toUtc">End of the period; a run at exactly this time is not included, so
+    /// adjoining periods never share a run.</param>
+    public List<DateTime> GetExecutionTimesUtc(AutomationActionRunType? runType = null, DateTime? fromUtc = null, DateTime? toUtc = null)
+    {
+        var executionTimes = CollectExecutionTimes(runType, fromUtc, toUtc);
+        executionTimes.Sort();
+
+        return executionTimes;
+    }
+
+    /// <summary>
+    /// Latest recorded run under the same filters as GetExecutionTimesUtc, or null if none matches.
+    /// LastExecutionUtc, LastAutomaticExecutionUtc and LastForcedCompletionUtc are answered here.
+    /// </summary>
+    public DateTime? GetLastExecutionUtc(AutomationActionRunType? runType = null, DateTime? fromUtc = null, DateTime? toUtc = null)
+    {
+        var executionTimes = CollectExecutionTimes(runType, fromUtc, toUtc);
+
+        // Max over an empty list of DateTime throws, so the empty case returns null first.
+        if (executionTimes.Count == 0)
+        {
             return null;
         }
-    }
-
-    public DateTime? FirstStartTimeUtc { get; set; }
-
-    public bool ForcedCompletion
-    {
-        get
-        {
-            // True if any recorded run was of type ManualToForceCompletion, however old.
-            return ActionsExecutionTimesUtc.Values.Contains(AutomationActionRunType.ManualToForceCompletion);
-        }
-    }
-
-    public DateTime LastFileWriteUtc { get; set; }
-
-    [JsonIgnore]
-    public string Name
-    {
-        get
-        {
-            return CurrentRevision.Parameters.Name;
-        }
-    }
-
-    [JsonIgnore]
-    public List<ConditionModelBase> ConditionModels
-    {
-        get
-        {
-            return CurrentRevision.ConditionModels;
-        }
-    }
-
-    [JsonIgnore]
-    public List<ActionModelBase> ActionsModels
-    {
-        get
-        {
-            return CurrentRevision.ActionsModels;
-        }
-    }
-
-    [JsonIgnore]
-    public List<NotificationModelBase> NotificationModels
-    {
-        get
-        {
-            return CurrentRevision.NotificationModels;
-        }
-    }
-
-    [JsonIgnore]
-    public DateTime? ExpireyDateUtc
-    {
-        get
-        {
-            return CurrentRevision.Parameters.ExpiryDateUtc;
-        }
-    }
-
-    [JsonIgnore]
-    public AutomationRepetition Repetition
-    {
-        get
-        {
-            return CurrentRevision.Parameters.Repetition;
-        }
-    }
-
-    [JsonIgnore]
-    public string Description
-    {
-        get
-        {
-            return CurrentRevision.Parameters.Description;
-        }
+
+        return executionTimes.Max();
+    }
+
+    /// <summary>
+    /// Number of recorded runs under the same filters as GetExecutionTimesUtc.
+    /// </summary>
+    public int CountExecutions(AutomationActionRunType? runType = null, DateTime? fromUtc = null, DateTime? toUtc = null)
+    {
+        return CollectExecutionTimes(runType, fromUtc, toUtc).Count;
+    }
+
+    private List<DateTime> CollectExecutionTimes(AutomationActionRunType? runType, DateTime? fromUtc, DateTime? toUtc)
+    {
+        // Returns a new list in no particular order, so callers may sort it freely.
+        return ActionsExecutionTimesUtc
+            .Where(x => (runType == null || x.Value == runType)
+                && (fromUtc == null || x.Key >= fromUtc)
+                && (toUtc == null || x.Key < toUtc))
+            .Select(x => x.Key)
+            .ToList();
     }
 
 }
